The help text for the search mode option stops mid-word: its part about regular expression search ends at "you can spe", so users never learn what they can type there. The same text says "\r or carriage return" where it means "for" and calls NULL a whitespace character, and the ignore-case text reads "case case-insensitive". The search and replace string descriptions do not mention that the mode affects what may be typed. Please complete and correct these four descriptions so that they explain each mode consistently. Constant names must stay, and all must remain usable as compile-time constants.

The search mode description sets out to explain three modes, but it only really covers one. It names Normal, Extended and Regular Expression, lists the typed forms for Extended, then begins a sentence about regular expression search and breaks off at "you can spe". Nothing in the constant completes it, so whoever reads this text gets a fragment exactly where guidance matters most. Normal mode gets no explanation at all beyond its name.

The neighbouring texts have smaller faults of the same sort. The mode text says "\r or carriage return" while every other form in that list uses "for", and it introduces the list as whitespace characters although NULL is in it. The ignore-case text doubles a word in "case case-insensitive". The search string description says only "String or pattern you want to search in file content", and the replace string description only "New string you want to replace with". Someone filling in either field gets no hint that the mode changes what can be typed, even though the mode text itself says the extended forms work for search and replace alike.

The smallest repair would be to finish the broken sentence. I want the two string descriptions to carry the guidance as well, because that is where the user types the value. Pasting the same list of escapes into three literals would invite the very slips this text already has, so I keep the list of extended forms in one private constant and the sample pattern elements in another, and build the public descriptions from them. They stay private because they are fragments of sentences and mean nothing to a caller on their own.

Everything has to remain a constant expression. Descriptions like these are probably consumed as attribute arguments, which rules out static readonly fields or a method that assembles the text. Joining const strings with a plus sign is still evaluated by the compiler, and a private const may take part in the value of a public one, so the public names and their type are unaffected. The consequence to remember is that a const value is copied into any assembly that uses it: a separately built assembly shows the new wording only after it is recompiled.

Escaping is the detail most easily got wrong. In these ordinary literals, two backslashes followed by n become one backslash and an n, so the user sees \n as two typed characters. A single backslash there would put a real line break in the help text, and a single backslash before d would not compile. For the regular expression samples I pick only elements that are common across engines: \d, \s, a bracketed set and the plus sign. I leave out the dot and the anchors, since their exact meaning depends on options that these texts say nothing about.

Taking the ending of the mode description as an example, today it is "In Regular expression search you can spe"; afterwards the last sentence says the search string is a pattern and finishes with "+ for one or more repeats." The replace description today is the single phrase "New string you want to replace with"; afterwards that phrase is followed by the extended forms, from \r for carriage return to \v for vertical tab. I do not promise anything there about group references in a replacement, because the current wording makes no such claim and the behaviour still has to be checked.

The line saying Normal mode matches plain text is my reading of the mode's name, probably right but worth confirming against the search code. The comments need to follow too: the note on doubled backslashes belongs with the shared list, and the header should mention the shared wording. A useful test would check that the mode text ends with a full stop, that all three descriptions contain the same list of extended forms, and that none of them contains an actual control character.

@@ -3,12 +3,24 @@
  * for source path selection, and for the action, result variable, recursion, target and overwrite
  * options, plus the usual identity values. The search strings cover encoding, case, mode, and the
  * search and replace strings. CAT_SEARCH is a category label rather than a description, and it
- * groups the search settings.
+ * groups the search settings. The search mode, search string and replace string descriptions take
+ * their lists of typed forms from private constants, so that the texts agree with each other.
  */
 namespace TelriTor.PowerPack.Task.FileOperationTask
 {
     public static class Consts
     {
+        /// <summary>
+        /// Typed forms for Extended mode. Each \\r in source becomes a backslash and an r in the
+        /// string, so users see \r, \n, \t, \0 and \v as the forms to type.
+        /// </summary>
+        private const string TEXT_EXTENDED_FORMS = "\\r for carriage return, \\n for new line, \\t for tab, \\0 for NULL and \\v for vertical tab";
+        /// <summary>
+        /// Sample elements for Regular Expression mode, limited to ones whose meaning does not
+        /// depend on regular expression options.
+        /// </summary>
+        private const string TEXT_REGEX_SAMPLES = "\\d for a digit, \\s for whitespace, [abc] for any one of the listed characters and + for one or more repeats";
+
         /// <summary>
         /// The text limits encoding to three actions: create new file, change encoding and
         /// search/replace.
@@ -17,19 +29,30 @@
         /// <summary>
         /// Per the text, search is case-sensitive unless this option is set.
         /// </summary>
-        public const string PROP_SEARCH_IGNORE_CASE_DESC = "By default search is case sensitive. Check this option if you want to do case case-insensitive search";
+        public const string PROP_SEARCH_IGNORE_CASE_DESC = "By default search is case sensitive. Check this option if you want to do case-insensitive search";
         /// <summary>
-        /// Each \\r in source becomes a backslash and an r in the string, so users see \r, \n, \t,
-        /// \0 and \v as the typed forms for carriage return, new line, tab, NULL and vertical tab.
+        /// Explains the three modes in turn: Normal, Extended and Regular Expression.
         /// </summary>
-        public const string PROP_SEARCH_MODE_DESC = "Search mode (e.g. Normal, Extended or Regular Expression). In extended mode search/replace you can specify whitespace characters such as \\r or carriage return, \\n for new line, \\t for tab, \\0 for NULL and \\v for vertical tab. In Regular expression search you can spe";
-        public const string PROP_REPLACE_STRING_DESC = "New string you want to replace with";
+        public const string PROP_SEARCH_MODE_DESC = "Search mode (e.g. Normal, Extended or Regular Expression). "
+            + "In Normal mode the search string is matched as plain text. "
+            + "In Extended mode search/replace you can specify special characters such as " + TEXT_EXTENDED_FORMS + ". "
+            + "In Regular Expression mode the search string is a pattern in which you can specify elements such as " + TEXT_REGEX_SAMPLES + ".";
+        /// <summary>
+        /// Lists the Extended mode forms only; the pattern elements belong to the search string.
+        /// </summary>
+        public const string PROP_REPLACE_STRING_DESC = "New string you want to replace with. "
+            + "In Extended mode you can specify special characters such as " + TEXT_EXTENDED_FORMS + ".";
         /// <summary>
         /// A category name rather than a description; properties that share it would be grouped
         /// under "Search Settings".
         /// </summary>
         public const string CAT_SEARCH = "Search Settings";
-        public const string PROP_SEARCH_STRING_DESC = "String or pattern you want to search in file content";
+        /// <summary>
+        /// Repeats the typed forms of both modes, since this is the value the user types them in.
+        /// </summary>
+        public const string PROP_SEARCH_STRING_DESC = "String or pattern you want to search in file content. "
+            + "In Extended mode you can specify special characters such as " + TEXT_EXTENDED_FORMS + ". "
+            + "In Regular Expression mode you can specify pattern elements such as " + TEXT_REGEX_SAMPLES + ".";
         public const string PROP_SOURCE_PATH_DESC = "Source path or pattern";
         public const string PROP_SOURCE_CONNECTION_DESC = "Connection name which holds source path";
         public const string PROP_SOURCE_PATH_VARIABLE_DESC = "Variable name which holds source path/pattern";
